When a container area is exported as an HTML table, each uncovered empty grid position becomes its own td. A layout with many column lines therefore fills its rows with strings of identical empty cells, so the markup grows with the grid and not with the content. This matters most for email output, where message size counts. In every row after the first, neighbouring empty positions should come out as one empty td with a matching colspan. The first row must keep one td per empty position, since those carry the column widths. Placed children and their spans must not change.

RenderRows walks each row of the location array and decides per position what to write. A position without a LayoutArea that is not spanned goes to RenderEmptyCell, which writes one td with the 1pt line style. Nothing looks at the neighbour, so five empty positions side by side give five identical tds. Only the first row differs between cells, because there the style also gets a width computed from the two adjacent column lines.

The cost follows from how a grid like this behaves: a single child with an unusual left or right edge adds a column line, and that line cuts through every row, including rows where nothing is drawn. Those rows pay for it in empty tds. TableRenderer2 serves as the email page renderer, and NestedTableRenderer is registered for lists in email mode, so the extra markup lands in messages, where size matters most.

HTML already has the means to express this: a td with a colspan occupies the same slots as the separate cells did. I want to find, from an empty position, how far the empty run reaches, write one td for it and continue after the run. For that I need one definition of empty, namely no LayoutArea and not spanned, used both where the run starts and where it ends. I put it on TableCell as a property, since both facts live there, and let a small helper count the run.

The first row stays as it is. Its empty cells are the ones that carry a width per column, and a merged cell could only state the sum, leaving a client to divide it among the columns by its own rules. There is probably also a column group with the same widths, but the first-row widths look like a deliberate second source, and I do not want to weaken it to save a few tds in one row. So the run is only counted when row is not 1, and in the first row the colspan stays 1.

Take column lines 0, 720, 1440, 2160 and 2880, three grid rows, and one child in the middle row covering only 720 to 1440. Today the first row gives four empty tds with widths, the middle row gives one empty td, the child and two empty tds, and the last row gives four empty tds. That is eleven empty cells. With runs merged, the first row still gives four, the middle row gives a plain td, the child and one td with colspan 2, and the last row gives one td with colspan 4. That is seven, and every row still occupies four columns.

Spanned positions need the most care. Say there are five columns and a child covers the second and third of them in both the second and third rows. In the third row the first position is empty, the next two are spanned, and the last two are empty. The run from the first position must stop at once, giving a plain td, and the next run starts after the span and gives colspan 2. If the count ran over the spanned positions, the merged td would collide with the child's rowspan. Testing IsSpanned on every step of the run prevents that. A position holding a LayoutArea also ends the run, whether or not a renderer is found for it, so that case keeps its present behaviour of writing nothing.

The loop itself has to change shape. A foreach cannot skip ahead, and the running col counter is not reset per row, which is only safe because it is read in the first row alone. An indexed loop over rowCells solves both. The width then reads columns[column + 1] minus columns[column], which in the first row is the same pair as columns[col] and columns[col - 1] today, because col starts at 1 and goes up once per cell. The widths therefore come out identical, and the counter can go.

I considered merging earlier, while the location array is filled, by giving fillers wider regions. That looks riskier, because placing children probably depends on each filler matching its own column, and that would have to be checked for every lookup. I also considered merging downwards with rowspans, but each tr carries its own height, and a row left without any cell of its own is treated less predictably by clients. Merging sideways at the moment of writing touches neither.

RenderEmptyCell gets the span as a parameter and writes the colspan attribute only when it is greater than 1, so a lone empty cell keeps exactly the markup it has now. The summary on RenderRows currently says that the other fillers become empty tds, which would be misleading once later rows merge them, so it has to describe both cases.

Anyone comparing exported HTML text will notice fewer tds and new colspan attributes in rows after the first, which is the purpose. Tests should pin down the two layouts above: a first row with one td and one width per empty position, a fully empty later row as one td with colspan equal to the column count, and runs that stop on either side of a child's rowspan. Summing the colspans plus the columns covered from above in each row and comparing with the column count would be a good general check.

@@ -42,6 +42,15 @@
             get { return layoutArea; }
         }
 
+        /// <summary>
+        /// True for a filler position that no placed item covers. Such a position has to be written
+        /// as an empty td, alone or merged with its empty neighbours.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return layoutArea == null && !region.IsSpanned; }
+        }
+
         public CellRegion Region
         {
             get { return region; }
@@ -346,17 +355,15 @@
 
         /// <summary>
         /// Writes one tr per grid row, with its height taken from the two adjacent row lines.
-        /// Fillers covered by a span are skipped, and the other fillers become empty tds; in the
-        /// first row they also carry the column width. A placed child goes to its own renderer with
+        /// Fillers covered by a span are skipped. In the first row each other filler becomes its own
+        /// empty td carrying the column width; in later rows a run of neighbouring ones becomes a
+        /// single empty td with a colspan. A placed child goes to its own renderer with
         /// NoPositioning and spans from its region. If no renderer is found, nothing is written for
         /// its positions.
         /// </summary>
         private void RenderRows(IPageContext documentBuilder, IEnumerable<List<TableCell>> cells, IList<float> rows, IList<float> columns)
         {
             int row = 0;
-            // col counts cells from 1 and is not reset per row. It is read only while row is 1,
-            // where col-1 is the current column index.
-            int col = 1;
             foreach (List<TableCell> rowCells in cells)
             {
                 float height = rows[row + 1] - rows[row];
@@ -366,20 +373,28 @@
                 documentBuilder.BodyWriter.StartElementWithAttribute("tr", "style",
                                               string.Format(CultureInfo.InvariantCulture,
                                                 "height:{0};", HtmlStyleHelper.GetTranslatedLength(height, documentBuilder.MainContext.Units)));
-                foreach (TableCell cell in rowCells)
-                {
+                for (int column = 0; column < rowCells.Count; column++)
+                {
+                    TableCell cell = rowCells[column];
                     if (cell.LayoutArea == null)
                     {
-                        if (!cell.Region.IsSpanned)
+                        if (cell.IsEmpty)
                         {
                             string style = DefaultLineHeight;
+                            int colSpan = 1;
+                            // First-row cells are never merged: each one states the width of its
+                            // own column, which a merged cell could not do.
                             if (row == 1)
                             {
-                                float width = Round(columns[col] - columns[col - 1]);
+                                float width = Round(columns[column + 1] - columns[column]);
                                 style += string.Format(CultureInfo.InvariantCulture, "width:{0}", HtmlStyleHelper.GetTranslatedLength(width, documentBuilder.MainContext.Units));
                             }
-
-                            RenderEmptyCell(documentBuilder, style, true);
+                            else
+                                colSpan = CountEmptyRun(rowCells, column);
+
+                            RenderEmptyCell(documentBuilder, style, colSpan, true);
+                            // The td stands for the whole run, so the rest of the run is passed over.
+                            column += colSpan - 1;
                         }
                     }
                     else
@@ -393,16 +408,29 @@
                             renderer.RenderArea(documentBuilder, cell.LayoutArea, params_);
                         }
                     }
-                    col++;
                 }
                 documentBuilder.BodyWriter.EndElement();
             }
         }
 
-        private static void RenderEmptyCell(IPageContext documentBuilder, string style, bool zeropx)
+        /// <summary>
+        /// Counts the neighbouring empty positions from start to the right. The run ends at a
+        /// placed child, at a position covered by a span, or at the end of the row.
+        /// </summary>
+        private static int CountEmptyRun(IList<TableCell> rowCells, int start)
+        {
+            int end = start;
+            while (end < rowCells.Count && rowCells[end].IsEmpty)
+                end++;
+            return end - start;
+        }
+
+        private static void RenderEmptyCell(IPageContext documentBuilder, string style, int colSpan, bool zeropx)
         {
             documentBuilder.BodyWriter.StartElement("td");
             documentBuilder.BodyWriter.AddAttribute("style", style);
+            if (colSpan > 1)
+                documentBuilder.BodyWriter.AddAttribute("colspan", colSpan.ToString(CultureInfo.InvariantCulture));
             if (zeropx)
                 documentBuilder.BodyWriter.WriteRawContent("");
             documentBuilder.BodyWriter.EndElement();
